The potential win in the betslip drifts away from the cart. It is recalculated only when the stake changes, so removing a bet, a local add or remove, or a server refresh that changes the combined odds leaves the old win amount on screen. The combined odds also disagree with themselves: erasing or confirming the cart shows 0, but removing the last bet one by one shows 1. The potential win should always equal odds times stake, and a cart with no priced bets should consistently show odds of 0.

Today the combined odds and the potential win are maintained separately. The `Odds` setter just stores the value and raises the notification. `WinSum` is only ever computed inside the `CurrentBet` setter, as `Odds * CurrentBet`. The comment on that setter says it outright: changing `Odds` later does not update `WinSum`. Every path that changes the cart without touching the stake therefore leaves `WinSum` describing a cart that no longer exists. That covers `RemoveBet`, `AddToLocalCart`, `RemoveFromLocalCart` and the first task of `RefreshCart`. Users see it directly, because the potential win is the number they look at before confirming.

A concrete case: a cart with rates "2.00" and "1.25" and a stake of 10 gives `Odds` 2.5 and `WinSum` 25. When the bet at 1.25 is removed, `RemoveBet` sets `Odds` to 2, but `WinSum` stays at 25 until the user touches the stake. If the user then removes the last bet, `MultiplyOdds` runs on an empty collection and returns its starting value of 1. `Odds` becomes 1 while `WinSum` still reads 25.

That last step shows the second inconsistency. `MultiplyOdds` starts its product at 1 and returns it untouched when there is nothing to multiply, whether the cart is empty or every entry has a null rate. `EraseCart` and `ConfirmBet`, however, clear the cart and then assign `Odds = 0` explicitly. Depending on how the cart was emptied, the odds label therefore reads 0 or 1. The 1 is not a real quote, and multiplied by a stake it suggests a payout of exactly the stake on a cart that holds nothing.

For the win amount, the natural place is the `Odds` setter itself. The `CurrentBet` setter already keeps `WinSum` in line when the stake moves. If the `Odds` setter does the same from the other side, `WinSum` becomes a function of both inputs no matter who assigns them or in what order. I considered adding `WinSum = Odds * CurrentBet` after every place that assigns `Odds`, but there are many such places. That approach is exactly what produces the current drift: `CurrentBet` has the recomputation and nobody else does. Putting it in the setter makes it impossible to forget. The assignments `WinSum = 0` in `EraseCart` and `ConfirmBet` become redundant but stay correct, since `Odds` is 0 there anyway, so I leave them.

For the empty case I want `MultiplyOdds` to say 0 when it has no priced bet to multiply, rather than 1. I track whether any rate was actually parsed and return 0 when none was. That covers the empty cart and a cart holding only entries without a rate. The second case matters because `AddToLocalCart` creates entries with no rate. Its comment promises that `Odds` stays as before until the next server refresh. Today that promise fails after an erase: the cart shows 0, a local add recomputes, and `Odds` jumps to 1. With the new rule, adding unpriced entries to an empty cart keeps 0. Adding them to a priced cart keeps the product unchanged, so the comment becomes true in every case instead of most. The cap at 1000 and the invariant-culture parsing stay as they are, so "1.50" and "2.20" still give 3.3.

While rewriting `MultiplyOdds` I also move the read of the collection under `cartLock`. Its comment currently admits that it indexes `Bets` without the lock, while every mutation of `Bets` happens under it. `RefreshCart` calls this from a thread-pool task, and the local add and remove methods can run from elsewhere. An index read racing a `Remove` can land past the end. `Monitor` locks are reentrant, so the callers that already hold `cartLock`, or might in future, are unaffected. If a rate fails to parse, the `FormatException` still propagates to the caller, and leaving the `lock` block releases the lock.

The recomputation tail is currently copied in slightly different forms. `RemoveBet` rounds, then clamps `Odds` to 1000 a second time (redundant, since `MultiplyOdds` already caps), then re-derives `SelectedViewIndex` and `BetsAreVisible`. `AddToLocalCart` and `RemoveFromLocalCart` do the same without the clamp. `RefreshCart` rounds but leaves the tab state to the `Bets` setter. I want one private method that rounds the product to two decimals, assigns `Odds` (which now carries `WinSum` with it), and re-derives the tab index and visibility. The cart-changing paths then call that one method.

I am deliberately not folding the counter into that method. `AddToLocalCart` and `RemoveFromLocalCart` step the counter through `ChangeCounterCommand`. `RefreshCart` and `RemoveBet` assign `Bets.Count`. The command is public and may be driven from elsewhere, so forcing it to `Bets.Count` in the local paths would be a behaviour change the task does not ask for. Each caller keeps its own counter line.

`EraseCart` and `ConfirmBet` I leave alone. They assign `Odds = 0` directly, which now agrees with what `MultiplyOdds` returns for an empty cart, and they already re-derive the tab state by hand. Rewiring them would not change any visible outcome.

The second task in `RefreshCart` also stays as it is. It sets `CurrentBet` to `MinBet`, which computes `WinSum` from the current `Odds`, and then reassigns `Odds` from `MultiplyOdds`. Through the new setter that second assignment recomputes `WinSum` once more against `MinBet`. If the first task had failed and `Odds` were stale, the final `WinSum` now matches the freshly computed odds rather than the stale ones.

Running the earlier example through the new code: with rates "2.00" and "1.25" and a stake of 10, `Odds` is 2.5 and `WinSum` 25, as before. Removing the 1.25 bet gives `Odds` 2 and `WinSum` 20. Removing the last bet gives `Odds` 0 and `WinSum` 0, the same state `EraseCart` would leave. A cart loaded from the server with no bets now shows 0 instead of 1. A stake typed into it gives `WinSum` 0 rather than the stake itself.

One caller-visible consequence worth stating: `Odds` is now 0, not 1, whenever there is no priced bet. Anything that divides by it or treats 1 as the neutral value would notice. In this class nothing does. `ConfirmBet` validates only the stake against `MinBet` and `MaxBet`. Bindings that format the number will simply show 0. The `Odds` property keeps its name and public setter, and `WinSum` keeps its public setter, so bindings and other code are unaffected apart from the values.

Threading does not get worse. The `Odds` setter already ran on background threads from `RefreshCart` and raised `PropertyChanged` there. It now also raises the `WinSum` notification through the same path. The tab-index re-derivation still posts itself to the main thread as before.

A test should pin down several things. `WinSum` must follow `Odds` after a removal, with stake 10 going from 25 to 20 as above. An empty cart and a cart with only null rates must both give `Odds` 0. The two-decimal rounding and the 1000 cap must still hold, for instance rates of 40 and 40 yielding 1000. Finally, setting the stake before or after the odds must give the same `WinSum`.

@@ -135,7 +135,8 @@
         }
         /// <summary>
         /// Combined rate of all bets, as produced by MultiplyOdds and rounded to two decimals by
-        /// callers.
+        /// callers. Setting it also recomputes WinSum from the current stake, so the potential win
+        /// follows every change to the cart.
         /// </summary>
         float odds = 0;
         public float Odds
@@ -147,6 +148,7 @@
             set
             {
                 odds = value;
+                WinSum = Odds * CurrentBet;
                 OnPropertyChanged("");
             }
         }
@@ -183,8 +185,9 @@
             {
                 return currentBet;
             }
-            // The stake recomputes WinSum from the Odds current at that moment; e.g. Odds 2.5 and
-            // stake 10 give WinSum 25. Changing Odds later does not update WinSum.
+            // The stake recomputes WinSum from the current Odds; e.g. Odds 2.5 and stake 10 give
+            // WinSum 25. The Odds setter does the same when the odds change, so WinSum always
+            // equals Odds times the stake.
             set
             {
                 currentBet = value;
@@ -304,14 +307,15 @@
         /// <summary>
         /// Multiplies each bet's rate string, parsed with the invariant culture so "1.50" reads as
         /// 1.5, skipping bets whose rate is null, and caps the result at 1000. Rates "1.50" and
-        /// "2.20" give 3.3. An empty cart, or one where every rate is null, returns 1. A rate that
-        /// is not a number throws FormatException to the caller. Bets is read by index without
-        /// taking cartLock.
+        /// "2.20" give 3.3. An empty cart, or one where every rate is null, returns 0, the same
+        /// value erasing or confirming the cart leaves in Odds. A rate that is not a number throws
+        /// FormatException to the caller. Bets is read under cartLock.
         /// </summary>
         private float MultiplyOdds()
         {
             float multipliedOdds = 1;
-            if (bets.Count != 0)
+            bool anyRate = false;
+            lock (cartLock)
             {
                 for (int i = 0; i < bets.Count; i++)
                 {
@@ -319,13 +323,29 @@
                         continue;
 
                     multipliedOdds *= float.Parse(Bets[i].rate, CultureInfo.InvariantCulture.NumberFormat);
-                }
-            }
+                    anyRate = true;
+                }
+            }
+
+            if (!anyRate)
+                return 0;
 
             if (multipliedOdds > 1000)
                 multipliedOdds = 1000;
 
             return multipliedOdds;
+        }
+
+        /// <summary>
+        /// Re-derives everything that depends on the cart contents after a change: the combined
+        /// Odds rounded to two decimals (which through its setter also updates WinSum), the tab
+        /// index and the visibility. The counter is left to the callers.
+        /// </summary>
+        private void RecalculateCart()
+        {
+            Odds = (float)Math.Round(MultiplyOdds(), 2);
+            SelectedViewIndex = SelectedViewIndex;
+            BetsAreVisible = BetsAreVisible;
         }
 
         /// <summary>
@@ -347,7 +367,7 @@
                     lock (cartLock)
                         Bets = new ObservableCollection<CartModel.Bet>(cartData.bets);
                     CartCounter = Bets.Count;
-                    Odds = (float)Math.Round(MultiplyOdds(), 2);
+                    RecalculateCart();
 
                     NavigationHandler.ChangeCurrentViewState(States.Normal);
                 }
@@ -431,11 +451,7 @@
                 lock (cartLock)
                     Bets.Remove(bet);
                 CartCounter = Bets.Count;
-                Odds = (float)Math.Round(MultiplyOdds(), 2);
-                if (Odds > 1000)
-                    Odds = 1000;
-                SelectedViewIndex = SelectedViewIndex;
-                BetsAreVisible = BetsAreVisible;
+                RecalculateCart();
             });
         }
         private void ConfirmBet()
@@ -629,9 +645,7 @@
                     Bets.Add(cartBet);
                 }
             }
-            Odds = (float)Math.Round(MultiplyOdds(), 2);
-            SelectedViewIndex = SelectedViewIndex;
-            BetsAreVisible = BetsAreVisible;
+            RecalculateCart();
         }
 
         /// <summary>
@@ -649,9 +663,7 @@
                     ChangeCounterCommand?.Execute(false);
                 }
             }
-            Odds = (float)Math.Round(MultiplyOdds(), 2);
-            SelectedViewIndex = SelectedViewIndex;
-            BetsAreVisible = BetsAreVisible;
+            RecalculateCart();
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
